In the race limit popup, a requirement the player does not meet stays grey and unticked for good, which is exactly how a row looks before it has been checked. Nobody can tell a failed requirement from one still waiting, and if nothing passes the popup never reacts at all.

After the half-second pause, every listed row should get its verdict in list order, 0.2 s apart. Met rows are ticked and turn white as today. Unmet rows stay unticked and turn a reddish colour that designers can change in the inspector. Failed rows now take a turn too, so later ticks may arrive slightly later.

The popup shows each race limit as a row, starts every row grey with its checker hidden, waits half a second and then walks through validateLimitObjList, ticking each entry and turning its label white. That list only ever receives rows that pass. A row that fails is simply never added, so nothing records that it was evaluated and rejected, and the final loop has nothing to say about it.

The result is that grey means two things. During the first half second it means the check has not happened yet, and after the last tick it means the requirement is not met. A player watching the rows has no moment at which the second meaning becomes clear, because there is no signal that the walk has ended. The extreme case is a car and heroines that satisfy nothing: the list is empty, the loop body never runs, and the popup sits there looking as though it is still about to check.

The need is therefore a third visible state, and the cause is that the data kept for the animation is a list of passes instead of a verdict for each row. I replace the list of GameObjects with a list of booleans, limitRowPassedList, that gets exactly one entry for every row filled. Rows are taken from limitObjList through listAt, which starts at zero, and each block fills one row and adds one verdict, so entry i always belongs to limitObjList[i]. That lets the final loop go over all filled rows and choose between two looks.

I consider keeping the list of passes and adding a second list for failures, but then the two would have to be merged to preserve list order, or all failures would appear after all passes. Colouring the failures straight away while the rows are being filled is also possible and even shorter, yet it gives the outcome away before the pause and spoils the one-at-a-time reveal that the popup is clearly built around. One verdict per row in row order avoids both problems.

Take a zone with a flag row, one allowed model and one heroine limit. CarLimitOrFlag is 6 and the car's CarFlag is 1, so the bitwise AND gives 0 and bLimitFlag is false. The car is the allowed model, and the heroine needs level 3 but has level 2, so bOn is false. Today the list holds only row 1. It turns white with a tick at about 0.5 s, and rows 0 and 2 stay grey permanently. With the new behaviour the list is false, true, false: row 0 turns to the failed colour at about 0.5 s, row 1 is ticked at about 0.7 s, and row 2 turns to the failed colour at about 0.9 s.

That example also shows the one change in timing. A passing row that follows a failed one now waits an extra 0.2 s for each failure above it. I accept that, since giving a failure its own turn is what makes the sequence readable, and the pause of 0.5 s and the step of 0.2 s are both kept. When every row passes, the sequence is the same as now.

The flag row has a rule that deserves care. It passes only when the flags match and, if models are listed, the car is also one of those models. With CarLimitOrFlag 6 and CarFlag 2 the flags match, but if one model is listed and bLimitModel is false, the row does not pass today and stays grey. I keep that rule, so both the flag row and the model row turn to the failed colour in that case. The condition can be written more compactly as bLimitFlag combined with either a model count of zero or bLimitModel, because bLimitModel can only become true when there is at least one model to match.

Grey now has a single meaning, not checked yet, so each row has to begin in that state reliably, including when the same popup is filled again after a row was left in the failed colour. The three places that fill a row each repeat the same activation, checker, text and colour statements. I gather them into one helper, ShowLimitRow, which always starts a row grey and unticked, and it shares MarkLimitRow with the final loop so that tick and colour are set together in every state. The 20-unit shift for model rows stays where it is, next to its comment, because it applies to that kind of row only.

The failed colour belongs to the visual design, so I expose it as a serialized field, failedLabelColor, with a soft red as its default. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing popup prefab should get the red without being touched. The colour is not the only cue, either: a met row has its tick and an unmet row does not, which helps players who distinguish red and white poorly.

Callers are not affected. The popup is loaded by its name through LoadPopupObject, and that name does not change. An existing screen test waits for the text Roadster on the Text_Label of limitObjList[1]; row order and label texts stay as they are, so that expectation still holds.

Two comments need to follow the behaviour. The header says that only the passing rows change after half a second, and the remark above the first wait speaks only of ticks. Both would be wrong once failures are marked, so I reword them.

A test should pin down the mixed case above: after the sequence, row 1 is white with its checker active, while rows 0 and 2 have failedLabelColor and an inactive checker. It should also check that all three are grey before the half second is over. A second case with nothing passing is worth having, since that is where the popup does nothing today, and a third where a heroine's level equals the limit exactly, which must count as met because the comparison is less than or equal.

@@ -3,7 +3,8 @@
  * and heroines meet. Rows are used in order from limitObjList: one flag row if the zone has AND or
  * OR car flags, then one row per allowed model, then one per required heroine, so the array must
  * hold at least that many rows. Every row starts grey and unchecked. After half a second the
- * passing rows are ticked and turned white one at a time, 0.2 s apart.
+ * rows get their result in the same order, one at a time, 0.2 s apart: a row that is met is
+ * ticked and turned white, a row that is not met stays unticked and takes failedLabelColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     private GameObject[] limitObjList;
+
+    // Label colour of a row whose limit is not met, so that it differs from a row that is still
+    // waiting for its check.
+    [SerializeField]
+    private Color failedLabelColor = new Color(1f, 0.35f, 0.35f);
 
     public void SetData(int zoneID)
     {
@@ -31,7 +37,9 @@
 
         CarInfo currentCarInfo = GameData.Instance.GetCarInfo(GameData.Instance.user.UserInfo.Currentcar);
 
-        List<GameObject> validateLimitObjList = new List<GameObject>();
+        // One result per filled row. Each row adds exactly one entry, so entry i belongs to
+        // limitObjList[i].
+        List<bool> limitRowPassedList = new List<bool>();
 
         int listAt = 0;
 
@@ -71,18 +79,11 @@
             {
                 bLimitFlag = bLimitFlag && (s_battleArea.CarLimitOrFlag & s_car.CarFlag) != 0;
             }
-            if(bLimitFlag)
-            {
-                // The flag row passes only when the flags match and, if models are listed, the car
-                // is also one of those models.
-                if(s_battleArea.CarLimitModelCount == 0 || (0 < s_battleArea.CarLimitModelCount && bLimitModel))
-                    validateLimitObjList.Add(limitObjList[listAt]);
-            }
+            // The flag row passes only when the flags match and, if models are listed, the car
+            // is also one of those models.
+            limitRowPassedList.Add(bLimitFlag && (s_battleArea.CarLimitModelCount == 0 || bLimitModel));
 
-            limitObjList[listAt].SetActive(true);
-            limitObjList[listAt].transform.FindChild("Checker_Sprite").gameObject.SetActive(false);
-            limitObjList[listAt].transform.FindChild("Text_Label").GetComponent<UILabel>().text = GameData.Instance.GetGameText(s_battleArea.LimitDesc);
-            limitObjList[listAt].transform.FindChild("Text_Label").GetComponent<UILabel>().color = Color.gray;
+            ShowLimitRow(limitObjList[listAt], GameData.Instance.GetGameText(s_battleArea.LimitDesc));
             ++listAt;
         }
 
@@ -91,17 +92,11 @@
         {
             string carLimitModel = s_battleArea.GetCarLimitModel(modelIndex);
             S_Car s_car = GameData.Instance.GetCarType(currentCarInfo.Cartype);
-            if(GameData.Instance.GetCarName(s_car.Name).Equals(carLimitModel))
-            {
-                validateLimitObjList.Add(limitObjList[listAt]);
-            }
+            limitRowPassedList.Add(GameData.Instance.GetCarName(s_car.Name).Equals(carLimitModel));
 
-            limitObjList[listAt].SetActive(true);
+            ShowLimitRow(limitObjList[listAt], carLimitModel);
             // Model rows are shifted 20 units right when a flag row sits above them.
             limitObjList[listAt].transform.localPosition += hasLimitFlag ? Vector3.right * 20f : Vector3.zero;
-            limitObjList[listAt].transform.FindChild("Checker_Sprite").gameObject.SetActive(false);
-            limitObjList[listAt].transform.FindChild("Text_Label").GetComponent<UILabel>().text = carLimitModel;
-            limitObjList[listAt].transform.FindChild("Text_Label").GetComponent<UILabel>().color = Color.gray;
             ++listAt;
         }
 
@@ -120,13 +115,9 @@
                 // A heroine row passes when her familiarity level is at least the required level,
                 // for example level 5 against a limit of 3.
                 bool bOn = (limitFamiliarityLevel <= girlFamiliarityLevel);
-                if(bOn)
-                    validateLimitObjList.Add(limitObjList[listAt]);
-                
-                limitObjList[listAt].SetActive(true);
-                limitObjList[listAt].transform.FindChild("Checker_Sprite").gameObject.SetActive(false);
-                limitObjList[listAt].transform.FindChild("Text_Label").GetComponent<UILabel>().text = string.Format(GameData.Instance.GetGameText("EVENT_RACE_HeroineCond"), girlName, limitFamiliarityLevel.ToString());
-                limitObjList[listAt].transform.FindChild("Text_Label").GetComponent<UILabel>().color = Color.gray;
+                limitRowPassedList.Add(bOn);
+
+                ShowLimitRow(limitObjList[listAt], string.Format(GameData.Instance.GetGameText("EVENT_RACE_HeroineCond"), girlName, limitFamiliarityLevel.ToString()));
                 ++listAt;
             }
         }
@@ -149,18 +140,33 @@
             }
         }
 
-        // Rows first appear grey; the ticks come after this delay.
+        // Rows first appear grey; the results come after this delay.
         yield return new WaitForSeconds(0.5f);
 
-        for(int i = 0; i < validateLimitObjList.Count; ++i)
+        for(int i = 0; i < limitRowPassedList.Count; ++i)
         {
-            GameObject passedRow = validateLimitObjList[i];
-
-            passedRow.transform.FindChild("Checker_Sprite").gameObject.SetActive(true);
-            passedRow.transform.FindChild("Text_Label").GetComponent<UILabel>().color = Color.white;
+            if(limitRowPassedList[i])
+                MarkLimitRow(limitObjList[i], true, Color.white);
+            else
+                MarkLimitRow(limitObjList[i], false, failedLabelColor);
 
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    // Shows a row with its text in the state it has before its check: grey and unticked.
+    private void ShowLimitRow(GameObject row, string limitText)
+    {
+        row.SetActive(true);
+        row.transform.FindChild("Text_Label").GetComponent<UILabel>().text = limitText;
+        MarkLimitRow(row, false, Color.gray);
+    }
+
+    // Sets the tick and the label colour together, so that a row never shows a mix of two states.
+    private void MarkLimitRow(GameObject row, bool bTicked, Color labelColor)
+    {
+        row.transform.FindChild("Checker_Sprite").gameObject.SetActive(bTicked);
+        row.transform.FindChild("Text_Label").GetComponent<UILabel>().color = labelColor;
     }
 
     public void OnClickClose()
